The fleeing animal does not actually flee. When the player comes within range, it picks a DeerPos entry at random, so it often runs straight toward or past the player. The pick also assumes exactly nine flee points. Scenes that assign a shorter array can hit an out-of-range index. With a longer array, the extra points are never used.

The animal should head for points that take it away from the player and work with any number of flee points. It should also change course if the player cuts it off mid-run. Prey that runs into the hunter makes the hunt trivial.

Today the flee logic has two parts. Update sets isDeerRun whenever the player is at least 5 and less than 20 units away. Once the arrival check has set oneIndex, the next frame with isDeerRun takes `i = Random.Range (0, 9)` and plays "run". It then turns the animal with iTween.LookTo and sets the NavMeshAgent destination to `DeerPos [i].position`. The choice ignores where the player stands and where the animal stands. The only thing the code knows about the array is the comment saying it needs at least nine entries.

That assumption is fragile. The scene setup assigns `deer.DeerPos = flee`, and nothing ties that array to nine entries. With three flee points, indices 3 to 8 come up two times in three, and `DeerPos [i]` throws. The run block then aborts after oneIndex has already been cleared. The next frame's arrival check sets it again, so the animal keeps retrying and throwing. With twelve points, the last three are dead weight.

The deeper problem is behavioural. Take the animal at (0,0,0), the player at (0,0,-10), and three points: A at (0,0,15), B at (0,0,-15), C at (10,0,0). Under the present lines each valid index is equally likely, so one run in three goes to B. B lies five units behind the player. That is the animal sprinting into the hunter. A second weakness is that a run is never reconsidered. Once a destination is set, nothing changes it until the agent arrives, even if the player moves onto the path.

I want a selection routine that looks at every entry of DeerPos, whatever its length. It should prefer entries that lead away from the player and end farther from the player than the animal is now. Among those it should choose at random, so the animal does not always take the same line. The randomness the current code has is worth keeping for that reason. If no entry qualifies, say the player stands between the animal and every point, it falls back to the entry farthest from the player. If nothing usable exists at all, it returns -1 and the animal stays put instead of throwing.

"Leads away" is measured on the ground plane. I take the vector from the player to the animal and the vector from the animal to the candidate, zero both y components, and require a positive dot product. I also require the candidate's flat distance from the player to exceed the animal's current flat distance from the player. With the example above, the away vector is (0,0,10) and the animal stands 10 from the player. A gives a dot of 150 and lies 25 from the player, so it qualifies. B gives a negative dot and lies 5 away. C gives a dot of exactly 0, which fails the strict test, though at about 14.14 it still lies farther from the player than the animal's 10. The candidate list is just A, so the animal always heads to A.

Entries that are unassigned are skipped. So is any entry the animal is effectively standing on, meaning within `Mathf.Max (mNavMeshAgent.stoppingDistance, 1f)` on the ground plane. Without that, a fresh run right after arrival could pick the point just reached. The agent would get a destination it is already at, "run" would play, and the arrival check would flip the animal back to idle. The one-unit floor covers agents whose stopping distance is zero. The routine reads mNavMeshAgent, which the scene setup assigns and which the arrival check already relies on.

For the cut-off case, I keep a flag recording that a run has been started, because `i` starts at 0 before any run happens. A run counts as cut off when that flag is set, the agent is still in use (isNavMesh is false), and the player's flat distance to `DeerPos [i]` is smaller than the animal's. Then the flee block may run even though oneIndex is false, provided isDeerRun holds, which keeps redirection inside the same 5 to 20 window that starts runs. In that case the current target is excluded from the choice.

A new target is only accepted if the player is not closer to it as well. Otherwise two bad targets could alternate frame after frame. Example: the animal at (0,0,0) heading for C at (10,0,0), and the player at (8,0,2). The player is about 8.25 from the animal and about 2.83 from C, against the animal's 10, so the run is cut off. Excluding C, the away vector is (-8,0,-2). A gets a dot of -30 and is rejected. B gets a dot of 30 and lies about 18.79 from the player, more than 8.25. B is chosen, and since the player is not nearer to B (18.79 against 15), the animal turns toward B.

I considered simply writing `Random.Range (0, DeerPos.Length)`. That removes the crash but keeps the animal running into the player. I also considered always taking the single farthest point. That makes every escape predictable and ignores direction: a point far on the opposite side can still route the animal past the player. Scoring by direction and distance, then choosing randomly among the good ones, keeps both variety and sense.

oneIndex is still cleared whenever the block runs. When no target is accepted after normal arrival, the arrival check sets oneIndex again later in the same frame, so the animal simply tries again later instead of being stuck. When a cut-off redirect finds nothing better, the current run continues untouched. isDeerRun is still cleared at the end of the block as before, and "run", LookTo and the destination assignment happen exactly as today, just only when a valid index exists.

The death path, the trigger handling, InitializeDeath and Normalizing are untouched. The `!isNavMesh` condition on the cut-off check guarantees a redirect never touches the agent once the hunt has disabled it. The agent is disabled either by the close-range TigerAttack branch or the attack branch. Distances are compared on the ground plane so that flee points placed on slopes are not penalised for height differences. The small helper that computes flat distance is shared by the cut-off test and the selection.

The header comment says the animal runs toward a random DeerPos entry, and the inline comment insists on nine entries. Both become false and need rewriting to describe the new choice and redirection. The new flag gets a short summary like the other documented fields. Nothing public changes name. DeerPos and mNavMeshAgent are assigned exactly as before, and callers passing any array size now get working behaviour.

A test should pin down a few cases. With the first example, the choice is always A. With three entries, the choice never goes out of range, which currently fails two times in three. With all entries null, the result is -1 and nothing is played. With the animal standing on its previous target, that target is never chosen again. In the cut-off example, B replaces C. When the only alternatives are also nearer the player than the animal, the current destination stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Moves a prey animal that flees the player and dies when hit. When the player is 5 to 20 units
- * away and the NavMeshAgent has reached its last target, the animal runs toward a random DeerPos
- * entry. A player inside the trigger arms a hit, and the player's "attack" animation then moves
+ * away and the NavMeshAgent has reached its last target, the animal runs toward a DeerPos entry
+ * that leads away from the player, picked at random among such entries, or toward the entry
+ * farthest from the player when none does; DeerPos may hold any number of entries. A run is
+ * redirected when the player gets closer to its target than the animal is. A player inside the
+ * trigger arms a hit, and the player's "attack" animation then moves
  * the animal to DeerHunt, disables its agent and kills it once. InitializeDeath plays a sound
  * chosen by tag and destroys the object after seven seconds; Normalizing restores cameras and
  * controls.
@@ -28,6 +31,11 @@
 		/// </summary>
 		bool oneIndex = false;
 		bool isNavMesh = false;
+		/// <summary>
+		/// Set once a run has been started, so i names a real target that can be checked for
+		/// being cut off by the player.
+		/// </summary>
+		bool hasFleeTarget = false;
 		public bool isDeerRun = false;
 		private AudioScript mAudioScript;
 		// Use this for initialization
@@ -56,14 +64,21 @@
 						isDeerRun = true;
 				}
 		
-				if (isDeerRun && oneIndex) {
+				// A run in progress is redirected when the player now stands closer to its target
+				// than the animal does.
+				bool isCutOff = hasFleeTarget && !isNavMesh && IsCutOff (i, Source.transform.position);
+				if (isDeerRun && (oneIndex || isCutOff)) {
 						oneIndex = false;
-						// The int overload excludes its upper bound, giving indices 0 to 8, so
-						// DeerPos needs at least nine entries.
-						i = Random.Range (0, 9);
-						gameObject.animation.Play ("run");
-						iTween.LookTo (gameObject, DeerPos [i].position, 2);
-						gameObject.GetComponent<NavMeshAgent> ().destination = DeerPos [i].position;
+						// Any number of DeerPos entries works; the chosen one leads away from the
+						// player where possible, and none at all leaves the animal where it is.
+						int fleeIndex = ChooseFleeIndex (Source.transform.position, isCutOff ? i : -1);
+						if (fleeIndex >= 0 && !(isCutOff && IsCutOff (fleeIndex, Source.transform.position))) {
+								i = fleeIndex;
+								hasFleeTarget = true;
+								gameObject.animation.Play ("run");
+								iTween.LookTo (gameObject, DeerPos [i].position, 2);
+								gameObject.GetComponent<NavMeshAgent> ().destination = DeerPos [i].position;
+						}
 						isDeerRun = false;
 				}
 		
@@ -94,6 +109,51 @@
 		
 		}
 		/// <summary>
+		/// Picks the DeerPos entry to run to, or -1 when none can be used. Unassigned entries,
+		/// the excluded index and entries the animal is already standing on are skipped. Entries
+		/// that lead away from the player and end farther from the player than the animal is now
+		/// are preferred and chosen at random; otherwise the entry farthest from the player wins.
+		/// </summary>
+		int ChooseFleeIndex (Vector3 playerPosition, int excludeIndex)
+		{
+				if (DeerPos == null || DeerPos.Length == 0) {
+						return -1;
+				}
+				Vector3 deerPosition = gameObject.transform.position;
+				Vector3 awayFromPlayer = deerPosition - playerPosition;
+				awayFromPlayer.y = 0;
+				float deerDistance = awayFromPlayer.magnitude;
+				float minStep = Mathf.Max (mNavMeshAgent.stoppingDistance, 1f);
+				int[] candidates = new int[DeerPos.Length];
+				int candidateCount = 0;
+				int farthestIndex = -1;
+				float farthestDistance = -1f;
+				for (int index = 0; index < DeerPos.Length; index++) {
+						if (index == excludeIndex || DeerPos [index] == null) {
+								continue;
+						}
+						Vector3 target = DeerPos [index].position;
+						Vector3 toTarget = target - deerPosition;
+						toTarget.y = 0;
+						if (toTarget.magnitude <= minStep) {
+								continue;
+						}
+						float targetDistance = FlatDistance (playerPosition, target);
+						if (targetDistance > farthestDistance) {
+								farthestDistance = targetDistance;
+								farthestIndex = index;
+						}
+						if (Vector3.Dot (toTarget, awayFromPlayer) > 0 && targetDistance > deerDistance) {
+								candidates [candidateCount] = index;
+								candidateCount++;
+						}
+				}
+				if (candidateCount > 0) {
+						return candidates [Random.Range (0, candidateCount)];
+				}
+				return farthestIndex;
+		}
+		/// <summary>
 		/// Guards InitializeDeath so an animal dies only once even if more hits arrive.
 		/// </summary>
 		bool  onetimeDeath = true;
@@ -140,6 +200,24 @@
 				Controls.SetActive (true);
 				Source.animation.Play ("idle");
 		}
+		/// <summary>
+		/// True when the player stands closer to DeerPos [index] than the animal does, measured on
+		/// the ground plane.
+		/// </summary>
+		bool IsCutOff (int index, Vector3 playerPosition)
+		{
+				if (DeerPos == null || index < 0 || index >= DeerPos.Length || DeerPos [index] == null) {
+						return false;
+				}
+				Vector3 target = DeerPos [index].position;
+				return FlatDistance (playerPosition, target) < FlatDistance (gameObject.transform.position, target);
+		}
+		float FlatDistance (Vector3 a, Vector3 b)
+		{
+				a.y = 0;
+				b.y = 0;
+				return Vector3.Distance (a, b);
+		}
 		
 
 }
